A crosshair layer's x axis and y axis annotations usually want to look alike, but the description only offers separate settings per axis. Giving both the same padding, text color, background, corner radius, outline and stroke thickness takes eighteen assignments, and a missed one leaves the two annotations mismatched with nothing to point it out. It should be possible to give each of these appearance settings to both axes in one step, with padding taken as four sides together. The per-axis settings must keep working as they do, including to override one axis afterwards.

The description treats the two axis annotations as unrelated. Each appearance setting exists once with an XAxis prefix and once with a YAxis prefix, and each setter stores its own value and calls MarkDirty with its own property name. That is right for describing a difference between the axes, but it offers nothing for the more ordinary wish, which is that both annotations look the same. The caller has to spell that out one property at a time and keep the pairs in step by hand.

The cost is easy to count. Padding has four sides on two axes, so eight assignments. Text color, background, corner radius, outline and stroke thickness are two each, so ten more. Eighteen statements describe six decisions. If one is forgotten, nothing fails: the description just never records that key, and the annotation on that axis probably falls back to whatever the layer uses by default. A mismatch like that only shows on screen.

I want one call per decision that covers both axes. I settle on six methods: SetAxisAnnotationPadding, SetAxisAnnotationTextColor, SetAxisAnnotationBackground, SetAxisAnnotationBackgroundCornerRadius, SetAxisAnnotationOutline and SetAxisAnnotationStrokeThickness. Each name is the existing property name without the X or Y, and for padding without the side as well, with Set in front, so anyone who knows the per-axis name can guess the shared one. Each sits straight after the y axis property it belongs with, where a reader of that pair finds it.

The obvious alternative is a shared property, say one background value with its own field and its own MarkDirty call. I reject it. A new property means a new dirty key, and whatever applies the description would have to know that key; the metadata that registers this type probably lists keys one by one, so an unknown one would likely be ignored or mishandled. It would also raise the question of which value wins when the shared and the per-axis settings disagree. A method that writes the two existing settings has neither problem.

Inside the methods I assign the properties, not the backing fields. Writing a field directly would store the value without the MarkDirty call, and the change would go unrecorded unless I repeated the call by hand with the right string. Going through the setters means the key strings stay in one place each, and a shared call leaves the description in the same state as the separate assignments would. No new key appears anywhere.

Take padding as the first example. Today, setting YAxisAnnotationPaddingBottom to 2 marks only the key YAxisAnnotationPaddingBottom, and the other seven sides each need a statement of their own. With SetAxisAnnotationPadding(4, 2, 4, 2), the left and right sides become 4 and the top and bottom sides become 2 on both axes, and eight keys are marked. The parameter order is left, top, right, bottom, which matches the order usual for a thickness on this platform.

The second example is an override. SetAxisAnnotationBackground("black") followed by YAxisAnnotationBackground = "gray" leaves "black" on the x axis and "gray" on the y axis, because the shared call only writes two values and keeps no link between them. In the other order, the shared call wins on both axes, since it comes last. That is plain assignment order, and I state it in the remarks so nobody expects a per-axis value to survive a later shared call.

I keep padding as one method with four arguments, not four methods with one each. Sides are nearly always chosen together, and four more methods would bring back much of the repetition I am trying to remove. The consequence is that the call always writes all four sides on both axes. Someone who wants to change only the left side still uses the two per-axis properties, which is two statements and perfectly readable.

Outline and stroke thickness go the other way: I keep them apart, although together they make up the border. A combined call would force a caller who only wants a new outline to state a thickness as well, and that would mark the thickness dirty and replace whatever the layer would otherwise use. The same thinking keeps the corner radius separate from the background. A setting should be recorded only when somebody actually chose a value for it.

Not every paired setting gets a shared call. YAxisAnnotationInterpolatedValuePrecision has an x axis counterpart too, but the number of digits depends on the data each axis carries, and the two axes often differ in scale. It governs how a value reads, not how the box looks, so a shared call would invite a poor choice. The same reasoning applies to label formatting. I limit this to appearance, where wanting the same value on both axes is the normal case.

As for values, the methods pass on what they are given. The setters I can rely on store and mark, so a negative corner radius or thickness goes through to both axes just as it does when each property is set on its own. I do not want the shared route to be stricter than the per-axis one; the same number should not be accepted by one and refused by the other. A null color string likewise reaches both properties, and each key is still marked.

Compatibility is simple. The existing properties keep their names, types, client names and dirty keys, and a description on which none of the new methods is called ends up exactly as it does now. The program creates this type through a registered factory for the name "CrosshairLayer" that calls the constructor without arguments, and that still compiles and returns the same thing. Since these are methods, anything that enumerates the properties of a description should find the same set as before, though that enumeration is my assumption.

One thing I still have to check is whether the base class, AnnotationLayerDescription, already declares a member with one of these names. I think it unlikely, because the names speak of axis annotations, which belong to the crosshair, but a clash would show up as a compiler warning about hiding and should be settled by renaming here. Beyond that I expect no other file to need a change, as the keys being marked are all ones that exist today.

A test should pin down the pairing, since a swapped or doubled axis is the likely slip in code this regular. For padding I would pass four distinct numbers, such as 1, 2, 3 and 4, and read back all eight properties, so that a swapped side cannot hide. For each other method one value read from both axes is enough. I would also check that the dirty keys match those from separate assignments, and that setting one axis after a shared call leaves the other alone.

@@ -355,6 +355,30 @@
         }
 
         /// <summary>
+        /// Sets the padding of the annotations on both the x axis and the y axis.
+        /// </summary>
+        /// <remarks>
+        /// All four sides are written on both axes. No link is kept between the axes, so a side
+        /// that is set for one axis afterwards changes on that axis only.
+        /// </remarks>
+        /// <param name="left">The left padding of both annotations.</param>
+        /// <param name="top">The top padding of both annotations.</param>
+        /// <param name="right">The right padding of both annotations.</param>
+        /// <param name="bottom">The bottom padding of both annotations.</param>
+        public void SetAxisAnnotationPadding(double left, double top, double right, double bottom) {
+            // The properties are assigned rather than their fields, so each side is marked dirty
+            // under its own existing key and no key shared by both axes is needed.
+            this.XAxisAnnotationPaddingLeft = left;
+            this.XAxisAnnotationPaddingTop = top;
+            this.XAxisAnnotationPaddingRight = right;
+            this.XAxisAnnotationPaddingBottom = bottom;
+            this.YAxisAnnotationPaddingLeft = left;
+            this.YAxisAnnotationPaddingTop = top;
+            this.YAxisAnnotationPaddingRight = right;
+            this.YAxisAnnotationPaddingBottom = bottom;
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of the border of the annotation on x axis.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("xAxisAnnotationStrokeThickness")]
@@ -383,6 +407,20 @@
         }
 
         /// <summary>
+        /// Sets the color of text inside the annotations on both the x axis and the y axis.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any text color set earlier for a single axis. A color that is set for one axis
+        /// afterwards changes on that axis only.
+        /// </remarks>
+        /// <param name="textColor">The text color of both annotations.</param>
+        public void SetAxisAnnotationTextColor(string textColor) {
+            // Assigned through the properties, so both existing keys are marked dirty.
+            this.XAxisAnnotationTextColor = textColor;
+            this.YAxisAnnotationTextColor = textColor;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the annotation on y axis.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("yAxisAnnotationBackground")]
@@ -397,6 +435,20 @@
         }
 
         /// <summary>
+        /// Sets the color of the annotations on both the x axis and the y axis.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any background set earlier for a single axis. A background that is set for one
+        /// axis afterwards changes on that axis only.
+        /// </remarks>
+        /// <param name="background">The background of both annotations.</param>
+        public void SetAxisAnnotationBackground(string background) {
+            // Assigned through the properties, so both existing keys are marked dirty.
+            this.XAxisAnnotationBackground = background;
+            this.YAxisAnnotationBackground = background;
+        }
+
+        /// <summary>
         /// Gets or sets the corner radius of the annotation on y axis.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("yAxisAnnotationBackgroundCornerRadius")]
@@ -411,6 +463,20 @@
         }
 
         /// <summary>
+        /// Sets the corner radius of the annotations on both the x axis and the y axis.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any corner radius set earlier for a single axis. A radius that is set for one
+        /// axis afterwards changes on that axis only.
+        /// </remarks>
+        /// <param name="cornerRadius">The corner radius of both annotations.</param>
+        public void SetAxisAnnotationBackgroundCornerRadius(double cornerRadius) {
+            // As with the single properties, the value is passed on without a range check.
+            this.XAxisAnnotationBackgroundCornerRadius = cornerRadius;
+            this.YAxisAnnotationBackgroundCornerRadius = cornerRadius;
+        }
+
+        /// <summary>
         /// Gets or sets the number of digits a non-integer value in the annotation on y axis should be rounded to.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("yAxisAnnotationInterpolatedValuePrecision")]
@@ -439,6 +505,20 @@
         }
 
         /// <summary>
+        /// Sets the color of the border of the annotations on both the x axis and the y axis.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any outline set earlier for a single axis. An outline that is set for one axis
+        /// afterwards changes on that axis only.
+        /// </remarks>
+        /// <param name="outline">The border color of both annotations.</param>
+        public void SetAxisAnnotationOutline(string outline) {
+            // The thickness is left alone, so it is not marked dirty unless it is chosen as well.
+            this.XAxisAnnotationOutline = outline;
+            this.YAxisAnnotationOutline = outline;
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of the border of the annotation on y axis.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("yAxisAnnotationStrokeThickness")]
@@ -450,6 +530,20 @@
                 this._yAxisAnnotationStrokeThickness = value;
                 this.MarkDirty("YAxisAnnotationStrokeThickness");
             }
+        }
+
+        /// <summary>
+        /// Sets the thickness of the border of the annotations on both the x axis and the y axis.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any thickness set earlier for a single axis. A thickness that is set for one
+        /// axis afterwards changes on that axis only.
+        /// </remarks>
+        /// <param name="strokeThickness">The border thickness of both annotations.</param>
+        public void SetAxisAnnotationStrokeThickness(double strokeThickness) {
+            // As with the single properties, the value is passed on without a range check.
+            this.XAxisAnnotationStrokeThickness = strokeThickness;
+            this.YAxisAnnotationStrokeThickness = strokeThickness;
         }
 
         /// <summary>
